The reset rules can say which doomsday state holds at a given instant and which transition is due now, but not what the clock brings next or when. Anything that shows a countdown, or wants to sleep until the next change, has to redo the threshold arithmetic itself and can drift from the rules. Given the current state, the time and the effective reset, callers should be able to learn the next later state still ahead and the exact instant it begins. They should get nothing when the clock has no more to bring, including for aborted, wiped and reborn cycles. Existing answers must not change.

StateAt takes the distance from now to the effective reset and walks a ladder of comparisons: up to Unravelling, up to CataclysmWakes, up to Evacuation, up to Warning, otherwise Scheduled. Due builds on that and reports what should fire at this moment. Both answer for the present only. The instant a state begins is implied by the ladder but never returned, so a countdown has to subtract the right threshold from the reset by itself.

The root of this is that the pairing of state and threshold exists only as control flow. The names do not even match everywhere, since CataclysmWakes is the threshold for CataclysmAwake. A second ladder for the forward-looking question would work, but then the pairing would live in two places and a later change to one could miss the other. I prefer to put the pairs in one small ordered list and let both questions read it. The list can stay private, because callers need the answer and not the table.

Placement matters. Static readonly fields initialise in textual order, so a list declared next to Warning would capture a zero Unravelling, which is assigned further down. I put it directly below Unravelling, where all four values are already set, and say so in its comment. The note above Evacuation, which says that StateAt tests the thresholds smallest first, should now point at the list, because that is where the order is kept.

With the list, StateAt becomes a loop that returns the first state whose lead is at least the distance. The separate test for a distance of zero or less can go: any such distance is also below the ten minutes of Unravelling, so a passed reset still reports Unravelling. The bounds stay inclusive and the fallback stays Scheduled.

The new method, NextDue, takes the same three arguments as Due. I considered leaving the current state out, but then an aborted cycle with a reset still in the future would be promised a Warning that Due refuses to fire. Due already returns null for Aborted, Wiped and Reborn, so I move that test into a helper, FollowsClock, and use it in both. NextDue also skips states not beyond the current one, in keeping with the rule in Due that the worker never moves back. That relies on the enum being declared in forward order, which Due already relies on.

Take a reset 3 hours away and a current state of Warning. Today StateAt gives Warning and Due gives null, and nothing says what follows. NextDue tries the largest lead first: Warning is not past the current state, then Evacuation has a lead of 2 hours, which is less than 3, so the answer is Evacuation at the reset minus 2 hours. With the reset exactly 2 hours away, StateAt already says Evacuation, and the strict comparison makes NextDue move on to CataclysmAwake at the reset minus 30 minutes. The two methods therefore agree on every boundary.

A late worker is the case that could surprise. With Scheduled stored and one hour left, Due reports Evacuation, and NextDue reports CataclysmAwake, because Evacuation has already begun and is not ahead. I state this in the summary so that nobody uses NextDue in place of Due. Once Unravelling has begun there is no lead left and the result is null; Wiped has no timed start in this list, so the method does not guess one.

The existing tests already fix StateAt at several distances and Due for a late worker, and they should pass untouched. New ones should pin the 3-hour example, each exact boundary, null within the last ten minutes and after the reset, and null for the three states the clock does not move. A useful property to check is that StateAt, asked at the instant NextDue returns, gives the state NextDue named. A case with Evacuation stored and the reset 30 hours away should yield CataclysmAwake, not Warning.

@@ -22,7 +22,7 @@
     public static readonly System.TimeSpan Warning = System.TimeSpan.FromHours(24);
     /// <summary>
     /// Thresholds must stay nested: Unravelling &lt; CataclysmWakes &lt; Evacuation &lt; Warning.
-    /// StateAt tests them smallest first.
+    /// StateLeads lists them smallest first.
     /// </summary>
     public static readonly System.TimeSpan Evacuation = System.TimeSpan.FromHours(2);
     public static readonly System.TimeSpan CataclysmWakes = System.TimeSpan.FromMinutes(30);
@@ -112,6 +112,17 @@
     /// decided, so the fallback is the widest flight the source holds.</summary>
     public static readonly System.TimeSpan Unravelling = System.TimeSpan.FromMinutes(10);
 
+    /// <summary>How long before the effective reset each timed state begins, smallest lead first.
+    /// Must stay below the four thresholds it reads: static fields initialise in textual
+    /// order.</summary>
+    private static readonly System.Collections.Generic.IReadOnlyList<(DoomsdayState State, System.TimeSpan Lead)> StateLeads =
+    [
+        (DoomsdayState.Unravelling, Unravelling),
+        (DoomsdayState.CataclysmAwake, CataclysmWakes),
+        (DoomsdayState.Evacuation, Evacuation),
+        (DoomsdayState.Warning, Warning),
+    ];
+
     /// <summary>No effective reset before day 3, full stop — after the
     /// whole-cycle shift, so the doomsday player's shift clamps here rather than genuinely
     /// living 1.5 days, and so an admin-computed cluster clock can never produce a slot the
@@ -176,9 +187,7 @@
     /// same way — se-Folk do not read "it will be worse in 23 hours. unless it isn't".</summary>
     public static DoomsdayState? Due(DoomsdayState current, System.DateTimeOffset now, System.DateTimeOffset effectiveReset)
     {
-        // Aborted, Wiped and Reborn are never advanced from wall time. Leaving Wiped for Reborn
-        // happens elsewhere.
-        if (current is DoomsdayState.Aborted or DoomsdayState.Wiped or DoomsdayState.Reborn)
+        if (!FollowsClock(current))
             return null;
         var wanted = StateAt(now, effectiveReset);
         // Compares by the enum's numeric values, so the states must be declared in their forward
@@ -194,15 +203,35 @@
             .FirstOrDefault();
     }
 
+    /// <summary>The next state beyond current that the wall clock brings on after now, with the
+    /// instant it begins, or null when the clock has nothing further to bring. A state that has
+    /// already begun is Due's to report and is left out here.</summary>
+    public static (DoomsdayState State, System.DateTimeOffset At)? NextDue(
+        DoomsdayState current, System.DateTimeOffset now, System.DateTimeOffset effectiveReset)
+    {
+        if (!FollowsClock(current))
+            return null;
+        var distance = effectiveReset - now;
+        // Largest lead first, so the first match is the soonest start. An instant exactly on a
+        // start already belongs to that state, hence the strict comparison.
+        foreach (var (state, lead) in StateLeads.Reverse())
+            if (state > current && distance > lead)
+                return (state, effectiveReset - lead);
+        return null;
+    }
+
+    // Aborted, Wiped and Reborn are never advanced from wall time. Leaving Wiped for Reborn
+    // happens elsewhere.
+    private static bool FollowsClock(DoomsdayState state) =>
+        state is not (DoomsdayState.Aborted or DoomsdayState.Wiped or DoomsdayState.Reborn);
+
     public static DoomsdayState StateAt(System.DateTimeOffset now, System.DateTimeOffset effectiveReset)
     {
         var distance = effectiveReset - now;
         // A reset already passed still reports Unravelling. StateAt never yields Wiped or Reborn.
-        if (distance <= System.TimeSpan.Zero) return DoomsdayState.Unravelling;
-        if (distance <= Unravelling) return DoomsdayState.Unravelling;
-        if (distance <= CataclysmWakes) return DoomsdayState.CataclysmAwake;
-        if (distance <= Evacuation) return DoomsdayState.Evacuation;
-        if (distance <= Warning) return DoomsdayState.Warning;
+        foreach (var (state, lead) in StateLeads)
+            if (distance <= lead)
+                return state;
         return DoomsdayState.Scheduled;
     }
 
